The data access helpers give up on results they could handle. A statement that returns no result set makes the single-table read fail with an index error instead of giving an empty table. The integer read only accepts a value whose text is a plain integer, so a sum or average that comes back as a decimal such as 4.00 throws, and so does a value of only spaces. A bit value would now read as 1 or 0. A stored procedure type written "SP" or " sp" is quietly run as text. These inputs should give the obvious result.

The one-table read, selectDataTable, runs the query through select_method_wo_parameter and takes result.Tables[0] without looking. When the statement produces no result set, the adapter fills nothing: an update, an insert or a procedure that only writes leaves the DataSet with no tables. Tables[0] then throws an index error, and because GetFunctionv and selectScalarInt both go through selectDataTable, they fail the same way rather than reporting "nothing". The natural answer for "no result" is an empty table. GetFunctionv already treats zero rows as empty text and selectScalarInt treats empty text as 0, so an empty table fits the conventions that are already there.

The integer read is the second weak spot. selectScalarInt asks GetFunctionv for the first cell as text and hands that text to Convert.ToInt32. The cell is often not an int. A sum over a numeric column comes back as a decimal, Convert.ToString renders 4.00m as "4.00", and Convert.ToInt32("4.00") throws a FormatException even though the value is a whole number. Under a culture with a comma separator the text would be "4,00", which makes the round trip through text even shakier. A varchar cell that holds only spaces is another case: GetFunctionv returns it unchanged, it is not string.Empty, and Convert.ToInt32 throws.

I do not want to patch the string parsing. I would rather stop converting to text and back. I give GetFunctionv a small private helper, firstValue, that returns the raw first cell, or null when there is no row or no column. GetFunctionv becomes Convert.ToString of that value. Convert.ToString of null and of DBNull both give the empty string, and every other cell goes through the same overload as today, so its results do not change. selectScalarInt then works on the object itself. Null and DBNull give 0, as empty text did before. A string is trimmed, blank gives 0, and otherwise it is parsed as a decimal with the invariant culture, because a number stored in a text column carries no culture of its own. Anything else goes through Convert.ToDecimal.

The remaining question is what to do with a real fraction such as 2.5. Convert.ToInt32 on a decimal would round it silently, using banker's rounding, and a rank or count that quietly changes is worse than a failure. Today "2.50" already throws a FormatException, so I keep that: a value that is not whole throws a FormatException that names the value. Whole values of any numeric type convert. Too-large values still end in an OverflowException from Convert.ToInt32, as they do today with a long digit string. One side effect changes what a caller sees: a bit column now reads as 1 or 0 through Convert.ToDecimal, where today the text "True" throws. I treat that as part of the same goal, and the task says so.

The type argument is the third place. The command type is StoredProcedure only when type == "sp" exactly, so "SP", "Sp" or "sp " all run the procedure name as a text batch. The parameters from the Hashtable are probably not bound then, and the server reports a missing parameter, which points away from the real mistake. A private isStoredProcedure helper compares the trimmed type with "sp" and ignores case. Every other value still runs as text. I deliberately do not reject unknown types. Other pages may pass some other word for text, and breaking them is out of scope. I also update the summary comment so it describes the wider match.

Nothing changes for the existing calls. "Text" and "sp" choose the same command types. selectDataTable still detaches the first table and clears its name when a table exists; in the no-table case it returns new DataTable(), whose name is already empty, so the dsPart.Tables.Add and columnValues.Tables.Add calls behave as they do with an empty result today. The partconfiguration count still returns the same int.

Two examples. For selectScalarInt("select sum(credit) from ...") where the sum is the decimal 4.00, the current code builds "4.00" and throws in Convert.ToInt32; the new code converts 4.00m to 4 and returns 4. If the sum is 2.50, both throw a FormatException, but the new message names 2.50. For selectDataTable("update ...") the current code throws an index error on Tables[0]; the new code returns an empty table, so GetFunctionv on the same statement gives the empty string and selectScalarInt gives 0.

The decimal parse needs CultureInfo and NumberStyles, so System.Globalization joins the usings. Nothing else in the class has to change. semesterCount goes through selectScalarInt and simply benefits, because count(distinct semester) already arrives as an int.

A test should pin down these cases. A write-only statement gives an empty table and a scalar of 0. A decimal 4.00 reads as 4, a decimal 2.5 throws a FormatException, a text cell of spaces reads as 0, the text "7" reads as 7, and a bit true reads as 1. "SP" and " sp " run as stored procedures while "Text" still runs as text. A null or DBNull first cell should stay 0 through selectScalarInt and the empty string through GetFunctionv.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 /// <summary>
 /// Data access of the module: queries, stored procedures and scalars through the provider named by the connection string
@@ -18,7 +19,7 @@
     }
 
     /// <summary>
-    /// type "Text": a query; "sp": a stored procedure, with the Hashtable's entries as its parameters
+    /// type "Text": a query; "sp" (in any case, spaces ignored): a stored procedure, with the Hashtable's entries as its parameters
     /// </summary>
     public DataSet select_method_wo_parameter(string query, string type, Hashtable parameters)
     {
@@ -28,7 +29,7 @@
             connection.ConnectionString = setting.ConnectionString;
             DbCommand command = connection.CreateCommand();
             command.CommandText = query;
-            command.CommandType = type == "sp" ? CommandType.StoredProcedure : CommandType.Text;
+            command.CommandType = isStoredProcedure(type) ? CommandType.StoredProcedure : CommandType.Text;
             foreach (DictionaryEntry entry in parameters)
             {
                 DbParameter parameter = command.CreateParameter();
@@ -43,9 +44,22 @@
         return result;
     }
 
+    /// <summary>
+    /// "sp" in any case and with surrounding spaces names a stored procedure; every other type runs as text
+    /// </summary>
+    static bool isStoredProcedure(string type)
+    {
+        return type != null && string.Equals(type.Trim(), "sp", StringComparison.OrdinalIgnoreCase);
+    }
+
     public DataTable selectDataTable(string query)
     {
         DataSet result = select_method_wo_parameter(query, "Text");
+        if (result.Tables.Count == 0)
+        {
+            // a statement that returns no result set (an update, a procedure without a select) gives an empty table
+            return new DataTable();
+        }
         DataTable table = result.Tables[0];
         result.Tables.Remove(table);
         table.TableName = string.Empty;
@@ -57,14 +71,45 @@
     /// </summary>
     public string GetFunctionv(string query)
     {
+        return Convert.ToString(firstValue(query));
+    }
+
+    /// <summary>
+    /// The query's first value, or null when it gives no row or no column
+    /// </summary>
+    object firstValue(string query)
+    {
         DataTable table = selectDataTable(query);
-        return table.Rows.Count > 0 ? Convert.ToString(table.Rows[0][0]) : string.Empty;
+        return table.Rows.Count > 0 && table.Columns.Count > 0 ? table.Rows[0][0] : null;
     }
 
     public int selectScalarInt(string query)
     {
-        string value = GetFunctionv(query);
-        return value == string.Empty ? 0 : Convert.ToInt32(value);
+        object value = firstValue(query);
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            if (text.Trim() == string.Empty)
+            {
+                return 0;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException("The query's first value '" + text + "' is not a number.");
+            }
+            value = parsed;
+        }
+        decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (number != decimal.Truncate(number))
+        {
+            throw new FormatException("The query's first value " + number.ToString(CultureInfo.InvariantCulture) + " is not a whole number.");
+        }
+        return Convert.ToInt32(number);
     }
 
     /// <summary>
